When one of the stand-in's events does not fit the sink's method, hosting breaks off with a bare binding error and leaves a grid with only some events joined. The error should name the event and its handler type, and the wrapper should be left unhosted, so that a later attempt starts afresh.

HostStandIn creates the AxJQGridViewEventMulticaster and then calls JoinStandInEvents, which goes through the methods of IJQGridViewEvents and joins each event as it finds it. Delegate.CreateDelegate throws an ArgumentException when the sink's method cannot be bound to e.EventHandlerType, and nothing catches it at this level. By then the earlier events are joined, the later ones are not, and both this.ocx and this.eventMulticaster stay set. A later call to HostStandIn probably takes a set ocx to mean that the work is done, which would show a grid some of whose events never arrive.

Suppose the interface has five methods and the third event's handler type takes two arguments where the sink's method takes one. Today two events are joined, the third throws the runtime's own binding error, which says nothing of the stand-in or of the handler type, and the last two are never reached. With the new lines the third still ends in an ArgumentException, but its text gives the event's name and handler type. After it, ocx and eventMulticaster are null and the stand-in is disposed. If all five fit, all five are joined as before.

Skipping the misfit would be simpler, since an event that the stand-in lacks is already passed over by the check on e. But a missing event is a gap in the stand-in, while a wrong signature is a mistake that would silently lose a notification. I therefore keep the failure and its exception type, and ask CreateDelegate for null on a failed bind only so that I can word the error. The clean-up belongs in HostStandIn, which holds the control to dispose. Disposing it also takes it out of its parent's Controls, and the handlers already joined go with it. The bare throw passes the error on unchanged.

One difference is noticeable: a second attempt after such a failure runs into the same error again instead of probably passing quietly. JoinStandInEvents is also called from the main part of the class, and that caller gets the new text but no clean-up; whether it needs any still has to be checked. A test should use a stand-in with one misfitting event and pin down the name in the message, the empty Controls and a second attempt that fails alike, next to a fitting stand-in whose events all reach the sink.

@@ -45,7 +45,18 @@
             // not CreateSink: Mono's ConnectionPointCookie throws from its finalizer as well as its
             // constructor, which ends the process
             this.eventMulticaster = new AxJQGridViewEventMulticaster(this);
-            this.JoinStandInEvents();
+            try
+            {
+                this.JoinStandInEvents();
+            }
+            catch
+            {
+                // no grid with half its events stays behind: the next call hosts afresh
+                this.ocx = null;
+                this.eventMulticaster = null;
+                standIn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,7 +71,12 @@
                 {
                     EventInfo e = this.ocx.GetType().GetEvent(method.Name);
                     if (e != null)
-                        e.AddEventHandler(this.ocx, Delegate.CreateDelegate(e.EventHandlerType, this.eventMulticaster, method.Name));
+                    {
+                        Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, this.eventMulticaster, method.Name, false, false);
+                        if (handler == null)
+                            throw new ArgumentException("The stand-in's event " + method.Name + " is of type " + e.EventHandlerType + ", which the sink's method does not fit.");
+                        e.AddEventHandler(this.ocx, handler);
+                    }
                 }
             }
         }
